Battle report entries show how long ago a fight happened, but that age is worked out only when the entry is filled in. If a player keeps the report list open, an entry that said one minute ago goes on saying so however long the list stays up, and the ages become misleading. The age should stay correct while an entry is on display, moving from minutes to hours to days with the same wording and rounding as now. Anyone setting up an entry in the inspector should be able to turn this off through `keepTimeCurrent`, which is on by default.

`SetTimeUI` takes the difference between `PlayerCache.Inst.TimeSinceLoginTime` and `message.Time`, turns it into minutes, hours or days, and writes the formatted string straight into `timeUI.Text`. Nothing remembers what was written, and nothing in the method arranges for it to run again. The panel passes the message to each entry through `SetData`, and the entry with a note calls `SetTimeUI` as one of its steps, so the label is a snapshot of the moment the entry was filled.

Take a message that is 59 minutes old when the list opens. The gap is 3540000 milliseconds, which divides down to 59, so the label uses the `minutesago` string with 59. Two minutes later the right answer is 61 minutes, which becomes 1 with the `hourago` string, but the label still says 59 minutes. With the new code, `Update` works out the pair again, sees 1 and the hour key against the stored 59 and the minutes key, and calls `SetTimeUI`. In fact it does so as soon as the gap reaches 60 minutes.

The simplest approach would be to call `SetTimeUI` every frame or on a timer. Every frame means a string lookup, a format and a text assignment for each entry, and assigning text to a `SpriteText` probably rebuilds its mesh, which is wasteful in a long list. A timer needs an interval that somebody has to choose, and the label is late by up to that interval. I prefer to separate working out the age from showing it. `GetTimeGap` returns the number and hands back the string key, and the label is touched only when one of those differs from what is on display. The per-frame cost is then a few integer divisions and two comparisons, and an entry that is days old rewrites its text once a day at most.

Both halves of the pair have to be compared. An entry showing 1 minute that is inactive for an hour comes back with a value of 1 again, this time in hours. Comparing the number alone would leave the minute wording in place, whereas the key changes from `minuteago` to `hourago` and triggers the refresh. Unity does not call `Update` on an inactive object, so such an entry catches up on its first frame after being activated.

An entry type that never calls `SetTimeUI` must not suddenly have its time label written to, since it may not even have one assigned. `shownTimeKey` starts as null and only `SetTimeUI` sets it, so `Update` returns early until then. When an entry is filled again with another message, `SetTimeUI` overwrites both stored values, so nothing from the earlier message lingers.

The thresholds and wording stay as they are. The minimum of 1 still applies, so a message 30 seconds old shows 1 minute, and it moves to 2 only at 120000 milliseconds. The six string keys are the same ones, chosen by the same conditions, with the lookup and format now done once in `SetTimeUI` instead of in three branches. `SetTimeUI` keeps its signature, so subclasses call it as before.

I make `keepTimeCurrent` a public field because the other things set per prefab here are public fields too, and I default it to true because a correct age is what nearly every entry wants. `Update` is protected and virtual so that a subclass needing its own frame work can override it and call the base. Two things still have to be checked: that no subclass already declares an `Update`, which would hide this one, and that `TimeSinceLoginTime` really advances while the panel is open, as its name suggests.

A test should fill an entry at 59 minutes, advance the clock past 60 and expect the singular hour text after one frame. It should also cover the jump from 1 minute to 1 hour, the step from 23 hours to 1 day, an entry with `keepTimeCurrent` off that keeps its first text, and an entry whose `SetTimeUI` never runs and whose label is left alone.

@@ -3,7 +3,8 @@
  * the protected Set* steps in turn. Order matters because the steps share state. SetWin computes
  * win, which the border, line, face icons and fight button read. SetTextUI resets and sets
  * followerAddState, which SetIconFace and SetRewardUI read. Some message types hide the view and
- * fight buttons while their text is set.
+ * fight buttons while their text is set. Once SetTimeUI has run, Update keeps the time label
+ * current unless keepTimeCurrent is off.
  */
 using System;
 using ClientServerCommon;
@@ -24,6 +25,14 @@
     public UIButton fightBtn;
     public SpriteText noteUI;
     /// <summary>
+    /// When true, the time label follows the clock while the entry is active; when false it keeps
+    /// the text written by SetTimeUI.
+    /// </summary>
+    public bool keepTimeCurrent = true;
+    // The value and string key on the time label; the key is null until SetTimeUI has run.
+    private long shownTimeGap;
+    private string shownTimeKey;
+    /// <summary>
     /// 1 when the message adds a follower, -1 when it loses one, 0 otherwise; reset by SetTextUI.
     /// </summary>
     protected int followerAddState;
@@ -40,25 +49,36 @@
     #region set ui elements
     protected void SetTimeUI()
     {
+        shownTimeGap = GetTimeGap(out shownTimeKey);
+        timeUI.Text = string.Format(ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, shownTimeKey), shownTimeGap);
+    }
+
+    /// <summary>
+    /// Returns the age of the message in its display unit and gives the string key for that unit.
+    /// </summary>
+    private long GetTimeGap(out string timeKey)
+    {
         // The time difference is divided by 1000 and then 60, so it is counted in milliseconds and
         // shown in minutes, with at least 1. For example, 90 minutes becomes 1 hour, and 3000
         // minutes becomes 50 hours and then 2 days. Each unit uses its singular string only when
         // the value is exactly 1.
         long timeGap = Math.Max((PlayerCache.Inst.TimeSinceLoginTime - message.Time) / 1000 / 60, 1);
         if (timeGap < 60)
-            timeUI.Text = string.Format(timeGap == 1 ? ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_minuteago") : ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_minutesago"), timeGap);
+            timeKey = timeGap == 1 ? "UIPageBattleMessage_Text_minuteago" : "UIPageBattleMessage_Text_minutesago";
         else
         {
             timeGap /= 60;
 
             if (timeGap < 24)
-                timeUI.Text = string.Format(timeGap == 1 ? ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_hourago") : ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_hoursago"), timeGap);
+                timeKey = timeGap == 1 ? "UIPageBattleMessage_Text_hourago" : "UIPageBattleMessage_Text_hoursago";
             else
             {
                 timeGap /= 24;
-                timeUI.Text = string.Format(timeGap == 1 ? ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_dayago") : ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_daysago"), timeGap);
+                timeKey = timeGap == 1 ? "UIPageBattleMessage_Text_dayago" : "UIPageBattleMessage_Text_daysago";
             }
         }
+
+        return timeGap;
     }
 
     protected void SetBorder()
@@ -305,4 +325,18 @@
 
     protected void SetRewardButton(MonoBehaviour scriptWithMethodToInvoke, string clickMethodGetReward) { }
     #endregion
+
+    protected virtual void Update()
+    {
+        // Entries that never call SetTimeUI have no key and are left alone.
+        if (!keepTimeCurrent || shownTimeKey == null)
+            return;
+
+        // The key is compared too, because 1 minute and 1 hour share the same value. The label is
+        // rewritten only when its text would change.
+        string timeKey;
+        long timeGap = GetTimeGap(out timeKey);
+        if (timeGap != shownTimeGap || timeKey != shownTimeKey)
+            SetTimeUI();
+    }
 }
